When sub_809D058 returns a surprising direction, nothing shows why. The coordinates are overwritten by the time it returns, and a return address that does not match the one at entry is dispatched without a word. I want opt-in output on standard error, switched on by setting TRACE_SUB_809D058 to 1 before the program starts. It should show the row word, column word, resulting code and return address for every classification, without flooding when the same result repeats, and describe any mismatched return. Registers, flags, cycle counts and control flow must stay the same with it on or off.

The function turns a point into a direction code, and the only trace it leaves is that code in R0. The inputs are gone by then: the direction is assigned over the column word in R0, and the pop at the end loads the return address into R1, where the row word was. If a caller gets a direction that looks wrong, there is no way to tell from the result whether the point was bad or the grid limits were applied to a value nobody expected.

The second blind spot is the return. When the popped address differs from original_ra, one group of addresses throws through Recomp.JumpError and everything else goes to Recomp.IndirectJump. The throw at least names the function and the address. The indirect jump says nothing, so execution simply continues somewhere else. Neither path mentions the expected address or the stack slot the wrong one came from, and those are the two facts I would want first.

The registers decide where to report from. Once the column word has been loaded, R0 holds the column and R1 the row, and this stays true until the direction replaces R0. So the right moment is just before that assignment. It happens in three places: inside SetDirection, in the branch that produces 2 directly, and in the middle cell, where R0 becomes 1 and is then subtracted from zero. Covering only SetDirection would be tempting, but it would silently miss two of the nine cells, and a missing line in a trace is worse than no trace.

I considered one report at the end of the function instead. By then the pop has already overwritten R1 and the column is gone, so I would have to carry both words through static local functions as extra results, or read them again from emulated memory. A second read is exactly what a diagnostic should not do here, since it might have effects or return something different from what was classified. Reporting at the three decision points uses only values already in registers.

The output has to be free of side effects on emulation. The code around these places adds to Cycles at every step, and the function checks that counter against NextEvent on entry, so a diagnostic that changed the count could shift when events run. The tracing helper therefore never writes to the context and never touches Cycles or emulated memory. It reads R0, R1, R13 and R14 and formats them. The flags also stay as they are, because N and Z are computed from the direction value itself and not from anything the trace does.

For the switch I prefer an environment variable read once over a compile-time symbol. A symbol would cost nothing at run time, but it would need a rebuild to investigate a single odd result. With the variable unset, each call pays for one test of a static readonly bool. The state lives in a private nested class called Sub809D058Trace, because Original is a partial class and a bare field named Enabled or last could collide with something declared in another part of it.

Take a point with row word 80 and column word 200. That is the middle row and the right column, and today the caller sees only R0 equal to 2. With tracing on, the same call still leaves 2 in R0, and standard error gets a line reading row 80 (0x00000050), column 200 (0x000000C8) -> 2, followed by the return address. With row 80 and column 120 the point is in the middle cell, R0 ends as 0xFFFFFFFF as before, and the line says none in place of the number 4294967295, which would only confuse a reader.

Each coordinate is printed twice, as a signed decimal and as eight hex digits. The comparisons are signed, so a column of 0xFFFFFFF6 is treated as -10 and falls in the left column; printing it unsigned would make that look wrong. The hex form helps in the other case, where the point was read through a bad pointer and the word looks more like an address or a bit pattern than a screen coordinate. I do not print the band names, because deriving them would mean a second copy of the limits that could drift from the real comparisons.

A classification like this is probably requested over and over while an input is held, so printing every call would bury the interesting one. Consecutive identical results, meaning the same row, column, code and return address, are counted and reported as one line when something different arrives. The count still pending when the process ends is never printed. I accept that, since the classification itself has already been shown and an exit hook would be out of proportion. The counter is not synchronised; emulated code probably runs on one thread, and a race would at worst blur a diagnostic count.

For a mismatched return, the report goes first inside the mismatch block, before the choice between throwing and dispatching, so it appears in both cases. It gives the popped address, the slot it came from, the expected address and the current R14. The slot is R13 minus 4, since the pop has already advanced R13. R14 is worth including because original_ra is captured before Recomp.HandleEvents may run: if the popped value agrees with R14 but not with the expected address, the link register changed during event handling, and if it disagrees with both, the stack slot is the suspect.

One detail ties the two reports together. The repeat message speaks of the previous line, which would be wrong if a mismatch had been printed in between. So the mismatch report first prints any pending count and then forgets the last classification, and the next one gets a full line even when it is identical. The expected address is printed with its low bit clear, because original_ra is masked that way, and the comment beside it says so.

A test should run one point from each of the nine cells with tracing off and on, and compare R0, the four flags, R13 and Cycles between the two. It should check that exactly one line appears per distinct call, including the cells that give 2 and none. Three identical calls followed by a different one should produce a line, a repeat count of 2, and a second line. Because the variable is read only once, the two modes need separate processes. With the variable unset, standard error must receive nothing from this function.

@@ -4,7 +4,13 @@
  * column: up to 103, 104 to 136, or above 136. Each cell of the 3x3 grid gets a code from 0 to 7,
  * and the middle cell gets 0xFFFFFFFF. All comparisons are signed, so a negative coordinate counts
  * as at or below the low limit.
+ *
+ * Set the environment variable TRACE_SUB_809D058 to 1 before the program starts to write each
+ * classification to standard error, with the row word, the column word, the resulting code and the
+ * return address. Consecutive identical classifications are counted instead of printed. A return
+ * address that does not match the one at entry is reported there too.
  */
+using System;
 using LibRecomp;
 using static AGBModern.Memory;
 using static AGBModern.Scheduler;
@@ -13,6 +19,60 @@
 
 public static partial class Funcs {
     public static partial class Original {
+        // Opt-in diagnostics for sub_809D058. Nothing in here writes to the context or touches
+        // Cycles or emulated memory, so a traced run behaves exactly like an untraced one.
+        private static class Sub809D058Trace {
+            // The code for the middle cell, printed as "none".
+            public const uint NoDirection = 0xFFFFFFFFU;
+
+            // Read once, so the variable has to be set before the process starts.
+            private static readonly bool Enabled =
+                Environment.GetEnvironmentVariable("TRACE_SUB_809D058") == "1";
+
+            private static (uint Row, uint Column, uint Direction, uint Return)? last;
+            private static ulong repeats;
+
+            // Must be called after the column load and before the direction code replaces R0: R1
+            // then holds the row word and R0 the column word.
+            public static void Classified(RecompContext ctx, uint direction) {
+                if (!Enabled) return;
+                var current = (ctx.R1, ctx.R0, direction, ctx.R14);
+                if (last == current) {
+                    repeats++;
+                    return;
+                }
+                FlushRepeats();
+                last = current;
+                // The coordinates are shown signed, as the comparisons treat them, and in hex,
+                // which makes a word read through a bad pointer easier to recognise.
+                var code = direction == NoDirection ? "none" : direction.ToString();
+                Console.Error.WriteLine(
+                    $"sub_809D058: row {(int)ctx.R1} (0x{ctx.R1:X8}), " +
+                    $"column {(int)ctx.R0} (0x{ctx.R0:X8}) -> {code}, " +
+                    $"return address 0x{ctx.R14:X8}");
+            }
+
+            // Must be called after the pop, when the slot it read is just below R13. The expected
+            // address has its low bit cleared; the popped one and R14 are shown as they are.
+            public static void ReturnMismatch(RecompContext ctx, uint popped, uint expected) {
+                if (!Enabled) return;
+                FlushRepeats();
+                // The next classification gets a full line again, because a repeat count refers to
+                // the line printed right before it.
+                last = null;
+                Console.Error.WriteLine(
+                    $"sub_809D058: popped return address 0x{popped:X8} " +
+                    $"from stack slot 0x{ctx.R13 - 4U:X8}, " +
+                    $"expected 0x{expected:X8}, R14 is 0x{ctx.R14:X8}");
+            }
+
+            private static void FlushRepeats() {
+                if (repeats == 0) return;
+                Console.Error.WriteLine($"sub_809D058: previous line repeated, count {repeats}");
+                repeats = 0;
+            }
+        }
+
         public static void sub_809D058(RecompContext ctx) {
             var original_ra = ctx.R14 & ~1U;
             Cycles += 1 + CPUTiming.ROMFetch(1, 1, 1, 1, 0);
@@ -56,6 +116,8 @@
                             Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                             Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
                             uint direction = 2U;
+                            // This cell does not go through SetDirection, so it reports itself.
+                            Sub809D058Trace.Classified(ctx, direction);
                             ctx.N = (int)direction < 0;
                             ctx.Z = direction == 0U;
                             ctx.R0 = direction;
@@ -64,6 +126,8 @@
                             // set and C clear, the same "no direction" code DpadToDirection
                             // returns.
                             Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
+                            // Reported before the subtraction, while R0 is still the column word.
+                            Sub809D058Trace.Classified(ctx, Sub809D058Trace.NoDirection);
                             ctx.R0 = 1U;
                             uint tmp_809D0E4 = ctx.R0;
                             uint zero = 0U;
@@ -83,6 +147,8 @@
             var jump_addr = ctx.R1;
             Cycles += CPUTiming.JumpCycles(jump_addr, (jump_addr & 1) != 0);
             if ((jump_addr & ~1U) != original_ra) {
+                // Reported first, so that it shows up for the throw and for the indirect jump.
+                Sub809D058Trace.ReturnMismatch(ctx, jump_addr, original_ra);
                 // Return addresses that fall inside this function's own code are rejected. Any
                 // other mismatched address is dispatched as an indirect jump.
                 if ((jump_addr & ~1U) - 0x809D05AU < 0x50U) {
@@ -110,8 +176,11 @@
                 Compare(ctx, ctx.R0, 103U);
             }
 
+            // Stores the direction code in R0. R0 must still hold the column word and R1 the row
+            // word on entry, because the trace reads both.
             static void SetDirection(RecompContext ctx, uint direction) {
                 Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+                Sub809D058Trace.Classified(ctx, direction);
                 ctx.N = (int)direction < 0;
                 ctx.Z = direction == 0U;
                 ctx.R0 = direction;
